The recipients list in the contact manager can only grow. Pressing "To ->" twice lists the same contact twice. Once a contact is in the list, it cannot be taken out again short of cancelling the whole dialog. The list also allows only one selected row. The "To ->" button stays clickable when nothing is selected, and double-clicking a contact does nothing.

Users should be able to:
- add a contact by double-clicking it;
- remove recipients by double-clicking them or by selecting several and pressing Delete.

The same contact should never be listed twice, and "To ->" should be available only when a contact is selected.

At the moment the form has one way to move contacts into the recipients. `_toButton_Click` walks `_contactsListView.SelectedItems` and calls `_toListBox.Items.Add(item.Tag)` for each one, with no check. The comment above that loop admits that pressing twice lists the contact twice. Because `To` simply copies every entry of `_toListBox.Items` into an array, a duplicate row becomes a duplicate recipient for whoever reads `To` after the dialog closes. The controller reads `_view.To` and would therefore fax the same number twice.

The list also cannot shrink. The `_toListBox` set-up in `InitializeComponent` assigns `Location`, `Name`, `Size` and `TabIndex` and hooks no events. No code path removes an item except the `To` setter, which clears everything. A user who adds the wrong person has only two ways out: cancel, which throws away the whole selection, or accept the mistake. That is the real gap, and it belongs to this view's own job of editing the recipients.

I considered adding a "Remove" button next to "To ->". The constructor overwrites every designer text with a string from `CurrentLanguage.CurrentLanguage`, and I know of no language entry for such a button. A new button would either show an untranslated caption or need a new language string defined elsewhere. I would rather not do either from this file. Removing by double-click and by the Delete key needs no caption at all, and these are the gestures a list box invites anyway. So I keep the existing controls and give them behaviour.

For removal I switch `_toListBox` to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks select several rows. Then I hook three handlers.

A `KeyDown` handler on the list box reacts to `Keys.Delete` by removing every selected row and marking the key handled.

The removal itself copies `SelectedIndices` into an `int[]` and sorts it. It then removes from the highest index down, so that removing one row never shifts an index still waiting to be removed. Iterating the live collection while removing would be fragile, and the copy makes the order explicit.

A `MouseDoubleClick` handler on the list box uses `IndexFromPoint(e.Location)`. It removes only the row under the pointer, and does nothing when the result is `ListBox.NoMatches`. That covers a double-click on the empty area below the last row.

For adding, I hook `MouseDoubleClick` on `_contactsListView` and look up the row with `GetItemAt(e.X, e.Y)`. Because the list view is in `View.Details` with `FullRowSelect = true`, a double-click anywhere on the row, including the number column, finds the item. The handler adds just that contact, whatever else happens to be selected. It then shares one helper with the button. That helper adds a contact only when `_toListBox.Items.Contains` reports it absent.

`Contains` compares with `Equals`. Unless `Contact` overrides equality, that means reference identity. Reference identity fits this view: `Contacts` keeps each `Contact` in the row's `Tag`, so the same row always yields the same object. If `Contact` does override `Equals`, probably by name and number, two rows holding the same person would also be treated as one recipient. I think that is the desired outcome either way.

The button's availability follows the selection. A small method sets `_toButton.Enabled` to whether `_contactsListView.SelectedItems.Count > 0`, and it runs from the list view's `SelectedIndexChanged` event. I also call it at three other moments:
- at the end of the constructor, after the texts are set;
- at the end of the `Contacts` setter, since that setter clears and rebuilds the rows, and the selection with them;
- implicitly at start-up, because the designer section starts the button disabled.

Calling it explicitly rather than trusting that `Items.Clear` raises the selection event keeps the state right, whichever way the control behaves.

Here is a concrete example. With contacts A and B loaded, the user selects A and presses "To ->" twice. Today `To` returns [A, A]. With the change, the second press finds A already present, and `To` returns [A]. If the user then double-clicks B, `To` becomes [A, B].

A second example covers removal. Start with recipients [A, B, C], set through the `To` setter. Today the user can select only one row, and pressing Delete does nothing, so `To` stays [A, B, C]. With the change, the user Ctrl-clicks A and C and presses Delete. The sorted indices are [0, 2]. Index 2 goes first, then index 0, and `To` returns [B]. Double-clicking B afterwards leaves `To` empty.

Callers keep what they have today. The `To` setter still clears and then adds the given array, and a null value still just empties the list. It does not filter duplicates. If a caller deliberately passes the same contact twice, the getter still returns it twice, and the setter's comment stays true. The `Contacts` getter and setter return and accept the same objects as before. `ImportButtonClicked`, `SetBackgroundWorker` and `StartImportProcess` are untouched, so the controller's import flow works as it does now.

After an import, the controller replaces the rows through `Contacts`, and probably some rows then hold new `Contact` objects. Recipients already in the list stay, since nothing touches `_toListBox` there. Only the selection in the list view is reset, and the button follows it.

There are a few edge cases beyond the ones above. Pressing Delete with nothing selected copies an empty array and removes nothing. Removing the last recipient leaves an empty list, and `To` returns an empty array rather than null, as it already would. Pressing Enter in either list still triggers the OK button, because `AcceptButton` is unchanged. That is why I use double-click rather than Enter for adding.

Several comments need updating:
- the class summary, which describes "To ->" as the only way in, so I rewrite it to mention double-click and removal;
- the comment in `_toButton_Click`, which would now be false, so I replace it;
- a comment on the new removal routine, explaining the highest-first order.

A test should pin down several behaviours:
- a second press of "To ->", or a double-click on a contact already listed, leaves `To` unchanged;
- removing a non-contiguous selection leaves the remaining recipients in their original order;
- a double-click off any row in either list changes nothing;
- `_toButton.Enabled` is false after `Contacts` is assigned, and true once a row is selected;
- `To` set to an array with a repeated contact still reads back with the repeat.

@@ -14,7 +14,9 @@
 namespace VelroVia.FaxOut.ContactManager
 {
     /// <summary>
-    /// Lists the saved contacts; "To ->" adds the selected ones to the recipients.
+    /// Lists the saved contacts; "To ->" or a double-click adds them to the recipients, skipping
+    /// any already listed. Recipients are removed by double-clicking them or by selecting them
+    /// and pressing Delete.
     /// </summary>
     public class ContactManagerView : Form
     {
@@ -44,6 +46,8 @@
             _toButton.Text = CurrentLanguage.CurrentLanguage.ToArrow_ButtonText;
             _okButton.Text = CurrentLanguage.CurrentLanguage.OK_ButtonText;
             _cancelButton.Text = CurrentLanguage.CurrentLanguage.Cancel_ButtonText;
+
+            UpdateToButton();
         }
 
         public void SetBackgroundWorker(IBackgroundWorker worker)
@@ -73,6 +77,8 @@
                     item.Tag = contact;
                     _contactsListView.Items.Add(item);
                 }
+                // The rows were rebuilt, so nothing is selected any more.
+                UpdateToButton();
             }
         }
 
@@ -120,12 +126,74 @@
 
         private void _toButton_Click(object sender, EventArgs e)
         {
-            // A selected contact is added again even if it is already among the recipients, so
-            // pressing twice lists it twice.
+            // A selected contact that is already among the recipients is skipped, so pressing
+            // twice does not list it twice.
             foreach (ListViewItem item in _contactsListView.SelectedItems)
             {
-                _toListBox.Items.Add(item.Tag);
-            }
+                AddRecipient((Contact)item.Tag);
+            }
+        }
+
+        private void _contactsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateToButton();
+        }
+
+        private void _contactsListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row adds just that contact, whatever else is selected.
+            ListViewItem item = _contactsListView.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                AddRecipient((Contact)item.Tag);
+            }
+        }
+
+        private void _toListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a recipient removes only that row; a click below the last row
+            // does nothing.
+            int index = _toListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                _toListBox.Items.RemoveAt(index);
+            }
+        }
+
+        private void _toListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedRecipients();
+                e.Handled = true;
+            }
+        }
+
+        private void AddRecipient(Contact contact)
+        {
+            // Items.Contains compares with Equals, so the same contact is never listed twice.
+            if (!_toListBox.Items.Contains(contact))
+            {
+                _toListBox.Items.Add(contact);
+            }
+        }
+
+        private void RemoveSelectedRecipients()
+        {
+            // The indices are copied and removed from the highest down, so that removing one
+            // row does not shift the indices still to be removed.
+            int[] indices = new int[_toListBox.SelectedIndices.Count];
+            _toListBox.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                _toListBox.Items.RemoveAt(indices[i]);
+            }
+        }
+
+        private void UpdateToButton()
+        {
+            _toButton.Enabled = _contactsListView.SelectedItems.Count > 0;
         }
 
         private void InitializeComponent()
@@ -150,6 +218,8 @@
             this._contactsListView.Size = new System.Drawing.Size(300, 260);
             this._contactsListView.TabIndex = 0;
             this._contactsListView.View = System.Windows.Forms.View.Details;
+            this._contactsListView.SelectedIndexChanged += new System.EventHandler(this._contactsListView_SelectedIndexChanged);
+            this._contactsListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._contactsListView_MouseDoubleClick);
             // 
             // _nameColumnHeader
             // 
@@ -171,6 +241,7 @@
             // 
             // _toButton
             // 
+            this._toButton.Enabled = false;
             this._toButton.Location = new System.Drawing.Point(320, 12);
             this._toButton.Name = "_toButton";
             this._toButton.Size = new System.Drawing.Size(60, 23);
@@ -181,8 +252,11 @@
             // 
             this._toListBox.Location = new System.Drawing.Point(388, 12);
             this._toListBox.Name = "_toListBox";
+            this._toListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._toListBox.Size = new System.Drawing.Size(220, 260);
             this._toListBox.TabIndex = 3;
+            this._toListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._toListBox_KeyDown);
+            this._toListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._toListBox_MouseDoubleClick);
             // 
             // _okButton
             //
